The weapon page sets itself up for a plane only once, when it first starts. If it is opened again for another plane, it can show the previous plane's weapons and write them to the new plane on closing. Loading it again also repeats weapons in the controller order, leaves newly unlocked weapons' slots hidden and keeps the last weapon picked.

Every opening, and any change of plane while open, should start fresh, with focus set as on first opening and the plane's primary weapon as the initial pick. Choices must always be saved to the plane they were made for.

The page keeps a working copy of two weapon numbers, `selectedWeapon` and `secondaryWeapon`, and only `SaveWeapons` puts them back into `PlaneCollection`. `LoadWeapons` reads them from the plane at `menu.currentIndex`, and `SaveWeapons` writes them to the plane at `menu.currentIndex` too. These are two separate reads of an index that belongs to another menu, taken at different times. Nothing records which plane the copy came from, and that is the root of the trouble.

`Start` calls `LoadWeapons`, and Unity runs `Start` once in the lifetime of a component. `OnDisable`, on the other hand, runs `ExitPage` every time the page closes, and the class comment says that this path saves. So loading is tied to the first opening while saving is tied to every closing. Unless the planes menu calls `LoadWeapons` itself on each opening, which still has to be checked, the second opening works on old numbers.

Take plane 0 with primary 3 and secondary 1, and plane 2 with primary 5 and secondary 4. The player opens the page on plane 0, closes it, moves to plane 2 and opens it again. Under the present lines the fields still hold 3 and 1, and closing writes 3 and 1 into plane 2, so its 5 and 4 are lost without the player choosing anything. With the new lines the page sees on its next update that nothing is loaded, reads 5 and 4, and closing writes 5 and 4 back.

An outside call to `LoadWeapons` on each opening would cure that case but not the rest, because loading is not repeatable. `CheckNavigationButtons` walks all weapon buttons and never empties `activeButtons`, whose only reset is in `Start`. With weapons 0 and 1 unlocked, the list is 0, 1 after one load and 0, 1, 0, 1 after two. The controller links are probably derived from neighbours in that list, so the first button would then point up at weapon 1 where it should reach the back button. Emptying the list at the top of `CheckNavigationButtons` keeps it at 0, 1 however often the page loads, and makes the reset in `Start` unnecessary.

The locked branch has the same one-way character. It switches off the parent of the slot object, and nothing switches that parent on again when the weapon is later unlocked. Turning it on for every unlocked weapon would be the short cure, but the scene may keep some of those parents off for reasons of its own. I prefer to remember exactly which parents this page has hidden, show those again before the next pass, and let that pass hide whichever still belong to locked weapons. A parent that is already inactive is never recorded, so it is left as it was found.

For the main fault I want the copy to carry its owner. A `loadedPlane` field is set in `LoadWeapons` next to the two numbers, and `SaveWeapons` writes to that plane whatever `menu.currentIndex` says by then. This matters even when the page is loaded correctly: if the planes menu moves its index first and closes the page afterwards, the present code stores the choices under the wrong plane, while the new code stores them where they were made.

The field starts at `NoPlane`, and `SaveWeapons` does nothing in that state. That closes a quieter hole as well. If the page is enabled and disabled before `Start` gets to run, both numbers are still the default 0, and the present `OnDisable` leads to 0 and 0 being written over the plane's weapons. With nothing loaded there is nothing to save, so the plane is left alone.

To load on later openings, `OnEnable` is the obvious candidate. The hangar scene attaches this component to a `WeaponsPage` object created with a `false` argument, which probably means it starts inactive, so the event would fire at opening. But it fires in the middle of the opener's own work, possibly before the index is final, and it could shadow a method of the same name in `Menu`. `Update` is already overridden here, so I compare `loadedPlane` with `menu.currentIndex` there. If the opener has already called `LoadWeapons`, the two agree and no second load happens. The price is that the old icons may be drawn for a frame.

The comparison also covers a plane change while the page stays open. In that case `Update` calls `SaveWeapons` first, which still targets the old plane, and then `LoadWeapons` for the new one, so pending choices are kept. After a normal close `loadedPlane` is `NoPlane`, the save is skipped, and only the load runs.

The order inside `Update` is important. `base.Update()` may well be what reacts to the cancel button and closes the page. If the comparison came after it, a page just closed would find nothing loaded, load again and pull the focus back to a weapon button. Placing it before `base.Update()` avoids that. `OnDisable` forgets the plane only after `ExitPage` returns, so the save inside still has its target. If `ExitPage` itself deactivates the object, `OnDisable` runs nested, saves the same values and clears the field, which is harmless.

`tempIndex` is the last leftover. It survives from the previous plane, and on a very first opening it is simply 0. I set it to the primary weapon just read, so an equip that arrives before any call to `Select` works with the current plane's weapon and not with an unrelated one.

Tests should close the page on one plane, reopen it on another and check that both planes keep their own values. They should also change the index before closing, and disable the page before it has started. Two loads in a row should leave one entry per unlocked weapon, and a weapon unlocked between them should have its slot parent active again, while a parent the scene had switched off stays off.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose the primary weapon and, with dual weaponry, the secondary weapon of the
- * plane at menu.currentIndex in PlaneCollection. Start copies both weapon values into fields,
+ * plane at menu.currentIndex in PlaneCollection. LoadWeapons copies both weapon values into fields,
  * draws the plane's upgrade, weapon and wingman icons, and enables a button per unlocked weapon
- * with controller navigation between them. A button calls Select, then EquipInSlotOne or
- * EquipInSlotTwo stores that weapon and redraws its icon. The values reach PlaneCollection only in
- * SaveWeapons, which ExitPage calls, and ExitPage also runs whenever the page is disabled.
+ * with controller navigation between them. It runs in Start and again from Update whenever the
+ * loaded plane is not the current one, which includes every later opening of the page. A button
+ * calls Select, then EquipInSlotOne or EquipInSlotTwo stores that weapon and redraws its icon. The
+ * values reach PlaneCollection only in SaveWeapons, which writes to the plane they were loaded
+ * from. ExitPage calls it, and ExitPage also runs whenever the page is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,17 @@
     public PlanesMenu menu;
     /// <summary>
     /// selectedWeapon and secondaryWeapon hold the edits until SaveWeapons. tempIndex is the weapon
-    /// last passed to Select.
+    /// last passed to Select, or the plane's primary weapon if nothing was selected since loading.
     /// </summary>
     int  tempIndex, selectedWeapon, secondaryWeapon;
+
+    const int NoPlane = -1;
+
+    /// <summary>
+    /// Index of the plane the edits belong to. It can differ from menu.currentIndex when the planes
+    /// menu has already moved on, and is NoPlane while nothing is loaded.
+    /// </summary>
+    int loadedPlane = NoPlane;
 
     /// <summary>
     /// The equip methods take slot icons from this array, while SetUpgradeImages uses
@@ -42,10 +52,16 @@
     public GameObject backButton;
 
     /// <summary>
-    /// Game objects of unlocked weapon buttons, appended by CheckNavigationButtons and only emptied
-    /// in Start.
+    /// Game objects of unlocked weapon buttons, emptied and filled again by each
+    /// CheckNavigationButtons.
     /// </summary>
     protected List<GameObject> activeButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Slot parents this page has hidden for locked weapons. Parents that were already inactive are
+    /// not listed, so they are never switched on from here.
+    /// </summary>
+    List<GameObject> hiddenParents = new List<GameObject>();
 
 
     private void Start()
@@ -53,7 +69,6 @@
         p = ReInput.players.GetPlayer(0);
 
 
-        activeButtons = new List<GameObject>();
         LoadWeapons();
     }
 
@@ -123,16 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the page over for the plane at menu.currentIndex. Edits that were not saved before
+    /// are dropped.
+    /// </summary>
     public void LoadWeapons(){
         selectedWeapon = PlaneCollection.i.stats[menu.currentIndex].selectedWeapon; 
         secondaryWeapon = PlaneCollection.i.stats[menu.currentIndex].secondaryWeapon; 
+        tempIndex = selectedWeapon;
+        loadedPlane = menu.currentIndex;
         SetUpgradeImages();
         CheckNavigationButtons();
     }
 
     public void SaveWeapons(){
-        PlaneCollection.i.stats[menu.currentIndex].selectedWeapon = selectedWeapon; 
-        PlaneCollection.i.stats[menu.currentIndex].secondaryWeapon = secondaryWeapon; 
+        // Without a loaded plane the fields hold no real choice.
+        if(loadedPlane == NoPlane){
+            return;
+        }
+        PlaneCollection.i.stats[loadedPlane].selectedWeapon = selectedWeapon; 
+        PlaneCollection.i.stats[loadedPlane].secondaryWeapon = secondaryWeapon; 
     }
 
     public void Select(int index){
@@ -207,19 +232,37 @@
         else{
             weaponButtons[index].interactable = false;
             // A locked weapon hides the parent of its slot object, not just the slot.
-            slots[index].gameObject.transform.parent.gameObject.SetActive(false);
+            GameObject slotParent = slots[index].gameObject.transform.parent.gameObject;
+            if(slotParent.activeSelf){
+                slotParent.SetActive(false);
+                hiddenParents.Add(slotParent);
+            }
         }
     }
 
     public void OnDisable(){
         ExitPage();
+        // Forgetting the plane makes the next opening load again, even for the same plane.
+        loadedPlane = NoPlane;
     }
 
     public override void Update(){
+        // Checked before base.Update, so a page that gets closed there is not loaded again.
+        if(loadedPlane != menu.currentIndex){
+            SaveWeapons();
+            LoadWeapons();
+        }
         base.Update();
     }
 
     public void CheckNavigationButtons(){
+        // Undo the previous pass first, since weapons may have been unlocked in the meantime.
+        activeButtons.Clear();
+        foreach(GameObject hiddenParent in hiddenParents){
+            hiddenParent.SetActive(true);
+        }
+        hiddenParents.Clear();
+
         for(int i = 0; i < weaponButtons.Length; i++){
             SetNavigationButton(i);
         }
